When setObject meets a token it cannot convert, it throws, but by then it has already overwritten every field that comes before that token. The caller is left with an object that mixes new and old values, such as a new LoadUID beside the previous Axles, and nothing marks it as inconsistent. Make setObject take effect completely or not at all: on failure, every field of this class should keep the value it had before the call. Strings that load today must load with the same results, the string format must not change, and failures must still be logged and rethrown as they are now.

setObject decrypts the string into a token array and then walks that array with the index k. Each token is converted and assigned to the instance in one statement, so converting and assigning are interleaved across the whole walk. When a conversion throws, everything before it is already stored on the object and everything after it still has its old value. The comments in the method say so openly: a failing call can leave the instance partly updated, and nothing is rolled back.

The catch block logs the exception and rethrows it, so the caller does learn that the call failed. What the caller cannot learn is how far the walk got. If it handles the exception and keeps using the object, it may work with load dimensions from two different sources. For values such as weights and overhangs that is worse than having no new data, because each single value looks plausible.

A concrete case shows it. Take an instance with LoadUID 7 and Axles 3, and a string whose first token is "42" and whose token at position 11 is "40000". Today setLoadUID stores 42, the text and dimension values that follow are stored, and setGroupWeight stores its value. Then Convert.ToInt16("40000") throws an OverflowException. The object ends with LoadUID 42 and Axles 3.

With the conversions done first, the same string makes newAxles throw before any setter has run. LoadUID is still 7, Axles is still 3, and the caller gets the same OverflowException through the same catch block. If the token at position 11 is "5" and the rest is valid, LoadUID becomes 42 and Axles becomes 5, exactly as today.

The far end of the token list is the worst case today. If the last token is "x", it is not blank, so it goes to Convert.ToInt32 and throws a FormatException after every other field in the token list has been replaced. In the new order that token is converted into newNbrOfAxlePwrUnit before the first assignment, so nothing is replaced. A blank last token still gives 0, because the isNotBlank test moves along with the conversion.

The remedy is to split the method into two steps. The first converts every token that can fail into a local variable. The second assigns the locals and the plain text tokens to the instance. The setters for converted values then receive values that already have the right type, and the text tokens are only copied, so no conversion is left that could fail halfway through the assignments.

I considered saving the old values and restoring them in the catch block. That needs a copy of every field before the call and a matching set of assignments on failure, which is another long list to keep in step with the token order. It also changes the object and then changes it back, whereas converting first never touches it until success is certain.

Another way is to run the existing walk on a throwaway instance and repeat it on the real one if it succeeds. That is shorter, but it converts every number and date twice on every successful call. It also hides the guarantee in a rehearsal whose result is discarded. Separate steps make it plain in the code where failure is possible and where it is not.

The locals read their tokens by explicit position, while the assignments keep walking with k. In the second step, a statement that assigns a converted value still advances k wherever text is read after it, so the rule that each statement accounts for one position holds throughout. The price is that inserting a value in the middle now also means shifting the positions in the conversion step. The comment at the top of the file already tells maintainers what has to change together, so these positions belong in that warning.

Two reads are less obvious than the number conversions. The boomScoped value is text, but its statement calls Equals on the token, and that call throws a NullReferenceException if the token is null. It therefore belongs in the first step, with its expression unchanged. The two dates also belong there, because they call Equals on the token and may then go through StringUtil.ConvertToDateTime. I expect that method to throw on unreadable text, but that still has to be checked; if it returns a fallback instead, the result is the same as today.

A token array shorter than expected is covered as well. The conversion step reads position 65, the last one, before anything is assigned. If the array ended earlier, the out-of-range read would happen while the instance is still untouched. Probably stringDecryption always returns the requested number of tokens, but the guarantee does not have to depend on that.

The conversions keep ascending token order, so when a string holds several bad tokens, the first one still decides which exception the caller sees. Each value also keeps its own conversion call: LoadChartUid and AxleUid stay on int.Parse and the other integers on the Convert methods. The two families treat a null token differently, and swapping one for the other would change behaviour that nobody asked to change. Culture handling is unaffected for the same reason.

ODLoadDimensionHistDto derives from this class and calls base.setObject with the part of its string after the first "##". It gets the guarantee for the fields declared here. Any value that the subclass stores itself before that call is outside this method's reach, so the summary comment promises only the fields of this class. Whether the subclass needs the same treatment should be checked separately.

Tests should pin down both directions. A full round trip through getString and setObject must restore the same values as before, including empty dates coming back as DateTime.MinValue. For failures, an instance with distinctive values should be given strings with one bad token near the start, in the middle and at the very end. Each test should assert the exception type and then check that fields on both sides of the bad token are unchanged. A round trip with a different value in every field would also catch a wrong position in the conversion step, which is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * converts them to and from a single string in which each value is encrypted on its own and
  * followed by "##". getString writes 66 values in a fixed order, and setObject reads the same 66
  * positions back by index in that same order. Adding, removing or reordering a value means
- * changing both methods and the count in setObject together. The older fields can be reached
+ * changing both methods, the count in setObject and the token positions that setObject converts
+ * before it assigns anything, all together. The older fields can be reached
  * through both a property and a get/set method pair over one backing field. equals compares only a
  * subset of the fields and trims some strings first.
  */
@@ -945,6 +946,9 @@
 		/// <summary>
 		/// Overwrites this instance's fields from a string in the form that getString produces. The
 		/// value at position i of the decrypted tokens goes to the i-th field in getString's order.
+		/// The call takes effect completely or not at all. If any token cannot be converted, the
+		/// exception reaches the caller and every field of this class keeps the value it had before
+		/// the call.
 		/// </summary>
 		public void setObject(string LoadDimensionString)
 		{
@@ -959,38 +963,79 @@
 
 			try
 			{
-				// The index k advances by one after each read, so each line below consumes exactly
-				// one position. Skipping or adding a read shifts every later field.
 				token = dec.stringDecryption(LoadDimensionString, numberOfProperties);
-				// Convert.ToInt32 throws FormatException on an empty or non-numeric token. Fields
-				// already assigned before a failure keep their new values, so a failing call can
-				// leave the instance partly updated.
-				setLoadUID(Convert.ToInt32(token[k++]));
+
+				// Step 1: convert every token whose reading can fail into a local value. Nothing
+				// is assigned to this instance here, so a bad token throws while all fields still
+				// hold their old values. The indexes are the positions in getString's order, and
+				// they ascend so that the first bad token decides which exception is thrown.
+				// Convert.ToInt32 throws FormatException on an empty or non-numeric token.
+				int newLoadUID = Convert.ToInt32(token[0]);
+				double newLoadWidth = Convert.ToDouble(token[2]);
+				double newLoadHeight = Convert.ToDouble(token[3]);
+				double newLoadLength = Convert.ToDouble(token[4]);
+				double newGroupWeight = Convert.ToDouble(token[10]);
+				short newAxles = Convert.ToInt16(token[11]);
+				double newTotalAxleSpacing = Convert.ToDouble(token[12]);
+				double newFNTDeckUsed = Convert.ToDouble(token[13]);
+				double newFNTDeckNotUsed = Convert.ToDouble(token[14]);
+				double newRARDeckUsed = Convert.ToDouble(token[15]);
+				double newRARDeckNotUsed = Convert.ToDouble(token[16]);
+				double newFNTOverhang = Convert.ToDouble(token[17]);
+				double newRAROverhang = Convert.ToDouble(token[18]);
+				// An empty token restores MinValue, and any other text goes through
+				// StringUtil.ConvertToDateTime.
+				DateTime newLastUpdTs = (token[22]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(token[22]);
+				// Positions 28 and 29 are read in the same order getString wrote them:
+				// LoadChartUid first, then AxleUid.
+				int newLoadChartUid = int.Parse(token[28]);
+				int newAxleUid = int.Parse(token[29]);
+				// Convert.ToDecimal parses with the current culture, mirroring the
+				// Convert.ToString used in getString.
+				decimal newVehLength = Convert.ToDecimal(token[39]);
+				decimal newTrailerWidth = Convert.ToDecimal(token[40]);
+				decimal newTrailerLength = Convert.ToDecimal(token[41]);
+				int newLdWeigth = Convert.ToInt32(token[42]);
+				int newMfgRating = Convert.ToInt32(token[43]);
+				int newRegGrossVehWeight = Convert.ToInt32(token[46]);
+				decimal newOverAllLength = Convert.ToDecimal(token[47]);
+				decimal newOverAllWidth = Convert.ToDecimal(token[48]);
+				decimal newOverAllHeight = Convert.ToDecimal(token[49]);
+				// This value is text, but calling Equals on a null token throws, so it is read
+				// here together with the conversions.
+				string newBoomScoped = token[61].Equals(null) ? String.Empty : token[61];
+				// Same empty-token rule as LastUpdTs: "" becomes MinValue.
+				DateTime newCraneWgtDate = (token[64]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(token[64]);
+				// A blank last token yields 0 instead of throwing.
+				int newNbrOfAxlePwrUnit = StringUtil.isNotBlank(token[65]) ? Convert.ToInt32(token[65]) : 0;
+
+				// Step 2: assign the values. No conversion is left that could fail. Each line
+				// below accounts for exactly one position: text is read with token[k++], and a
+				// line that assigns a converted value advances k on its own. Skipping or adding an
+				// advance shifts every later text field.
+				setLoadUID(newLoadUID); k++;
 				setLoadCode(token[k++]);
-				setLoadWidth(Convert.ToDouble(token[k++]));
-				setLoadHeight(Convert.ToDouble(token[k++]));
-				setLoadLength(Convert.ToDouble(token[k++]));
+				setLoadWidth(newLoadWidth); k++;
+				setLoadHeight(newLoadHeight); k++;
+				setLoadLength(newLoadLength); k++;
 				setLoadMfg(token[k++]);
 				setOtherLoadType(token[k++]);
 				setSerialNo(token[k++]);
 				setAxleSpacing(token[k++]);
 				setAxleWeight(token[k++]);
-				setGroupWeight(Convert.ToDouble(token[k++]));
-				setAxles(Convert.ToInt16(token[k++]));
-				setTotalAxleSpacing(Convert.ToDouble(token[k++]));
-				setFNTDeckUsed(Convert.ToDouble(token[k++]));
-				setFNTDeckNotUsed(Convert.ToDouble(token[k++]));
-				setRARDeckUsed(Convert.ToDouble(token[k++]));
-				setRARDeckNotUsed(Convert.ToDouble(token[k++]));
-				setFNTOverhang(Convert.ToDouble(token[k++]));
-				setRAROverhang(Convert.ToDouble(token[k++]));
+				setGroupWeight(newGroupWeight); k++;
+				setAxles(newAxles); k++;
+				setTotalAxleSpacing(newTotalAxleSpacing); k++;
+				setFNTDeckUsed(newFNTDeckUsed); k++;
+				setFNTDeckNotUsed(newFNTDeckNotUsed); k++;
+				setRARDeckUsed(newRARDeckUsed); k++;
+				setRARDeckNotUsed(newRARDeckNotUsed); k++;
+				setFNTOverhang(newFNTOverhang); k++;
+				setRAROverhang(newRAROverhang); k++;
 				setHouseMoveLicNbr(token[k++]);
 				setHouseMoverLicNbr(token[k++]);
 				setComment(token[k++]);
-				// An empty token restores MinValue, and any other text goes through
-				// StringUtil.ConvertToDateTime. k is advanced separately because the token is read
-				// twice on this line.
-				setLastUpdTs((token[k]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(token[k])); k++;
+				setLastUpdTs(newLastUpdTs); k++;
 				setLastUpdUserId(token[k++]);
 				setNoOfTires(token[k++]);
 				setTireWidth(token[k++]);
@@ -998,10 +1043,8 @@
 				// OfficeId and the string tokens below are assigned as decrypted, with no
 				// trimming.
 				OfficeId = token[k++];
-				// Positions 28 and 29 are read in the same order getString wrote them:
-				// LoadChartUid first, then AxleUid.
-				LoadChartUid = int.Parse(token[k++]);
-				AxleUid = int.Parse(token[k++]);
+				LoadChartUid = newLoadChartUid; k++;
+				AxleUid = newAxleUid; k++;
 				SpecialWgtF = token[k++];
 				CarrriersIdentification = token[k++];
 				VceFileNbr = token[k++];
@@ -1011,19 +1054,17 @@
 				LdDesc = token[k++];
 				Make = token[k++];
 				ModelNbr = token[k++];
-				// Convert.ToDecimal parses with the current culture, mirroring the
-				// Convert.ToString used in getString.
-				VehLength = Convert.ToDecimal(token[k++]);
-				TrailerWidth = Convert.ToDecimal(token[k++]);
-				TrailerLength = Convert.ToDecimal(token[k++]);
-				LdWeigth = Convert.ToInt32(token[k++]);
-				MfgRating = Convert.ToInt32(token[k++]);
+				VehLength = newVehLength; k++;
+				TrailerWidth = newTrailerWidth; k++;
+				TrailerLength = newTrailerLength; k++;
+				LdWeigth = newLdWeigth; k++;
+				MfgRating = newMfgRating; k++;
 				BillLadingNbr = token[k++];
 				GrossWeightHtaF = token[k++];
-				RegGrossVehWeight = Convert.ToInt32(token[k++]);
-				OverAllLength = Convert.ToDecimal(token[k++]);
-				OverAllWidth = Convert.ToDecimal(token[k++]);
-				OverAllHeight = Convert.ToDecimal(token[k++]);
+				RegGrossVehWeight = newRegGrossVehWeight; k++;
+				OverAllLength = newOverAllLength; k++;
+				OverAllWidth = newOverAllWidth; k++;
+				OverAllHeight = newOverAllHeight; k++;
 				DisassembleLoadF = token[k++];
 				ElreriaCarrierF = token[k++];
 				IrpApportionedCabcardF = token[k++];
@@ -1036,21 +1077,20 @@
 				auxillaryWinchF = token[k++];
 				boomScopedF = token[k++];
 				// Position 61 goes straight into the field that backs the BoomScoped property.
-				boomScoped = token[k].Equals(null) ? String.Empty : token[k]; k++;
+				boomScoped = newBoomScoped; k++;
 				CraneWgtF = token[k++];
 				CraneWgtLoc = token[k++];
-				// Same empty-token rule as LastUpdTs: "" becomes MinValue.
-				CraneWgtDate = (token[k]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(token[k]); k++;
-				// The last position, 65, is not followed by k++ because nothing is read after it.
-				// A blank token yields 0 instead of throwing.
-				NbrOfAxlePwrUnit = StringUtil.isNotBlank(token[k]) ? Convert.ToInt32(token[k]) : 0;
+				// The last two values, at positions 64 and 65, are not followed by k++ because no
+				// text is read after them.
+				CraneWgtDate = newCraneWgtDate;
+				NbrOfAxlePwrUnit = newNbrOfAxlePwrUnit;
 
 
 			}
 			catch (Exception e)
 			{
-				// The failure is logged and rethrown. Fields assigned before the failing token are
-				// not rolled back.
+				// The failure is logged and rethrown. Nothing has to be rolled back, because all
+				// conversions run before the first field is assigned.
 				logger.fatal("Exception - ODLoadDimensionDto.setObject() : " + e.GetBaseException().ToString(), e);
 				throw e;
 			}
